OraVarrayColProperties lets a varray name stand in parentheses, but callers can only reach the opening and the closing parenthesis separately. Changing one and forgetting the other leaves a name with a lone parenthesis, and nothing on the node or its builder reports that state.

Callers should be able to ask whether the name is enclosed and whether a parenthesis lacks its partner. They should also be able to add or remove the pair in one step, on a node and on a builder. Adding the pair to a node must keep any parenthesis already there. Existing members must behave as they do today.

The node stores the parentheses around the varray name as two independent members, Lpar and Rpar, and both may be empty Options. In the grammar they only make sense together: a name is either enclosed or bare. Nothing in the type expresses this, so every caller that cares about parentheses has to remember to handle both sides.

The gap is easiest to see with Copy. Its documented contract is that null keeps the current parenthesis, true puts in a new punctuator and false removes it, separately for lpar and rpar. Take a node that has both parentheses and call Copy(lpar: false). The copy has an empty Lpar, but its Rpar is still present, so the name has a closing parenthesis and no opening one. Copy does exactly what it promises, yet the result is almost certainly not what the caller wants.

The builder has the same shape. Lpar and Rpar are separate bool? properties, and each setter writes only its own field and calls SetModified. The field is also awkward to read. When the builder starts from an origin without a parenthesis, the field stays null, so a caller who reads Lpar cannot distinguish "the origin has none" from "nothing has been decided yet" without checking the origin as well.

I could make the constructors reject a lone parenthesis, but I decide against that. The parser constructs this node directly, and it may well need to represent incomplete input, so a new exception there could break parsing that works today. I want members that treat the two sides as a pair, while the separate ones stay available for callers that really need them.

On the node I add two read-only properties. IsVarrayNameParenthesized is true only when both Lpar and Rpar have a value, and HasUnpairedParenthesis is true when exactly one of them does. Two properties are needed because a false answer from the first covers two situations: a bare name, which is fine, and a half-enclosed name, which is probably a mistake.

For changing the pair I add WithVarrayNameParentheses, which takes one bool and goes through Copy. A new argument on Copy would be the obvious alternative, but then Copy would have two ways to describe the same parentheses and would need a rule for when they disagree. There is also a caller that passes all six Copy arguments by position, so leaving that signature alone is the safest choice. The new method accepts the same optional trackerTokenSource and forwards it, so tracking works as it does for any other copy.

The simplest body would pass the bool as both lpar and rpar, but that replaces punctuators needlessly. Take a node with an Lpar and no Rpar. Copy(lpar: true, rpar: true) puts in a new Lpar although one is already there, and whatever the old punctuator carries, probably its position or attached comments, does not reach the copy. So a small helper, GetParenthesisChange, compares each side with the wanted state and returns null when they already agree.

With that helper, WithVarrayNameParentheses(true) on the same node passes null for lpar, because Lpar is present and true is wanted, and passes true for rpar. The copy keeps the existing Lpar and gains a new Rpar. WithVarrayNameParentheses(false) on that node passes false for lpar and null for rpar, so the copy has neither parenthesis. For the fully enclosed node from the first example, false goes to both sides and the result is a bare name.

When the node is already in the wanted state, both arguments are null and Copy still runs. I considered returning the same node in that case, but then a tracker token given by the caller would be ignored silently. Always returning a tracked copy matches Copy, and it is easier to document than a method that sometimes returns its receiver.

On the builder I add VarrayNameParenthesized as a bool? property. It has to be nullable, because a builder without an origin may not have decided anything. The getter resolves each side first: an explicit setting wins, otherwise the origin's own parenthesis counts, and without an origin the side stays undecided. If both sides agree, that value is returned. If they differ, the answer is null.

For example, a builder over a node without parentheses has null in both fields today, so Lpar and Rpar both read as null. VarrayNameParenthesized gives false there, which is the real state. If the caller then sets only Lpar to true, the two sides resolve to true and false, the property gives null and HasUnpairedParenthesis becomes true. Setting VarrayNameParenthesized to true writes both fields, and the pair is complete again.

Null from the getter can therefore mean "different" or "undecided", which is why the builder gets its own HasUnpairedParenthesis. It reports true only when both sides are known and disagree. A fresh builder without an origin, where just Lpar is set to true, gives false, because Rpar is still open and I do not want to guess what the emitter does with an unset value. Assigning null to VarrayNameParenthesized clears both fields, which with an origin means its parentheses are kept, in line with the comment on the lpar field.

One difference remains between the two routes. The builder starts with true for each parenthesis its origin has, and true means a new punctuator in Copy, so a build can replace parentheses that WithVarrayNameParentheses would keep. That follows from how the lpar and rpar fields already work, and changing it would alter the result of existing builds from an origin that has parentheses. I leave it alone, and the promise about keeping existing parentheses covers only the node method.

Tests should cover the four combinations of Lpar and Rpar on a node and check both properties for each. For WithVarrayNameParentheses they should run both bool values over the same four combinations, and check that a parenthesis already present is the same punctuator instance in the copy when true is asked for. For the builder I would pin down the getter with and without an origin, the state after only one side is set, and the effect of assigning true, false and null. The comments on the type, on Copy and on the lpar field should point to the paired members, so that a reader who finds the separate ones first learns about the safer route.

@@ -5,6 +5,9 @@
  * GetSlot lists the five children in a fixed order, and Replace and the nested Serializer walk
  * them in the same order. Copy and Replace rebuild the node through OraEmit. The nested Builder
  * collects edits and builds either by copying its origin node or by asking OraEmit for a new node.
+ * The two parentheses are stored separately. The node and the Builder also offer members that treat
+ * them as a pair: to test whether the name is enclosed, to find a lone parenthesis, and to add or
+ * remove both at once.
  */
 using Zenletia.Common.Serialization;
 using Zenletia.Common.AST;
@@ -20,7 +23,9 @@
 {
 	/// <summary>
 	/// Only Lpar and Rpar may be empty Options; the other three members are required by
-	/// MemberValidation. All five are readonly and set once by a constructor.
+	/// MemberValidation. All five are readonly and set once by a constructor. Lpar and Rpar are
+	/// independent of each other, so a node can hold a lone parenthesis; HasUnpairedParenthesis
+	/// reports that state.
 	/// </summary>
 	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class OraVarrayColProperties : OraCompound
@@ -149,6 +154,20 @@
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override int SlotCount { get { return 5; } }
 		
+		/// <summary>
+		/// True only when both Lpar and Rpar are present. A bare name and a name with a lone
+		/// parenthesis both give false; HasUnpairedParenthesis tells the two apart.
+		/// </summary>
+		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public bool IsVarrayNameParenthesized { get { return Lpar.HasValue && Rpar.HasValue; } }
+		
+		/// <summary>
+		/// True when exactly one of Lpar and Rpar is present. WithVarrayNameParentheses gives a
+		/// copy in which both sides agree.
+		/// </summary>
+		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public bool HasUnpairedParenthesis { get { return Lpar.HasValue != Rpar.HasValue; } }
+		
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public static Factory<OraVarrayColProperties, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 		
@@ -156,7 +175,8 @@
 		/// Each argument left at its default keeps the current member: Choices by an Empty Kind,
 		/// the name by null. lpar and rpar have three states: null keeps the current one, true puts
 		/// in a new Lpar or Rpar punctuator, and false removes it. Copy(lpar: false, rpar: false)
-		/// drops both parentheses and keeps everything else.
+		/// drops both parentheses and keeps everything else. Passing only one of the two can leave
+		/// a lone parenthesis in the copy; WithVarrayNameParentheses always changes them as a pair.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public OraVarrayColProperties Copy(Choice<OraKeyword, OraOpaqueType> varrayOrOpaqueType = default(Choice<OraKeyword, OraOpaqueType>), bool? lpar = default(bool?), SqlName varrayName = null, bool? rpar = default(bool?), Choice<OraVarrayColumnPropertyDescription, OraSubstitutableColumnClause> varrayColumDescription = default(Choice<OraVarrayColumnPropertyDescription, OraSubstitutableColumnClause>), ICopyTrackerTokenSource trackerTokenSource = null)
@@ -175,6 +195,34 @@
 		}
 
 		/// <summary>
+		/// Copies the node so that the name has both parentheses (true) or neither (false). A
+		/// parenthesis that is already present is kept when true is asked for, so completing a
+		/// half-enclosed name only puts in the missing side. Like Copy, this makes a new node even
+		/// when the parentheses are already in the wanted state.
+		/// </summary>
+		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public OraVarrayColProperties WithVarrayNameParentheses(bool parenthesized, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy
+			(
+				lpar: GetParenthesisChange(this.Lpar, parenthesized),
+				rpar: GetParenthesisChange(this.Rpar, parenthesized),
+				trackerTokenSource: trackerTokenSource
+			);
+		}
+
+		/// <summary>
+		/// Gives the Copy argument that brings one parenthesis to the wanted state. The result is
+		/// null when the parenthesis is already in that state, which makes Copy keep the current
+		/// Option instead of putting in a new punctuator.
+		/// </summary>
+		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static bool? GetParenthesisChange(Option<SqlPunctuator> current, bool wanted)
+		{
+			return current.HasValue == wanted ? default(bool?) : wanted;
+		}
+
+		/// <summary>
 		/// Passes every child through the context in slot order and builds a new node from the
 		/// results.
 		/// </summary>
@@ -265,7 +313,8 @@
 			private ChoiceBuilder<OraKeyword, OraOpaqueType> varrayOrOpaqueTypeBuilder;
 			/// <summary>
 			/// Stays null unless set, or set to true from an origin that has the parenthesis. With
-			/// an origin, null makes Copy keep the origin's Option.
+			/// an origin, null makes Copy keep the origin's Option. The Lpar setter writes this
+			/// field alone, while the VarrayNameParenthesized setter writes it together with rpar.
 			/// </summary>
 			private bool? lpar;
 			private Member<SqlName> varrayName;
@@ -338,6 +387,53 @@
 				return CreateMemberProxy(this, delegate (Builder builder) { return ref builder.varrayName; });
 			}
 			public bool? Rpar { get { return this.rpar; } set { rpar = value; SetModified(); } }
+
+			/// <summary>
+			/// Lpar and Rpar read and written as a pair. The getter also takes the origin into
+			/// account: it gives true when both sides are present, false when both are absent, and
+			/// null when the sides differ or when neither is decided yet. Assigning null clears both
+			/// settings, so that a build from an origin keeps the origin's parentheses.
+			/// </summary>
+			public bool? VarrayNameParenthesized
+			{
+				get
+				{
+					bool? opened = EffectiveLpar;
+					bool? closed = EffectiveRpar;
+					return opened == closed ? opened : null;
+				}
+				set
+				{
+					lpar = value;
+					rpar = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// True when both sides are decided and only one of them is present. A side that is still
+			/// undecided, which is only possible without an origin, never counts as unpaired.
+			/// </summary>
+			public bool HasUnpairedParenthesis
+			{
+				get
+				{
+					bool? opened = EffectiveLpar;
+					bool? closed = EffectiveRpar;
+					return opened.HasValue && closed.HasValue && opened != closed;
+				}
+			}
+
+			/// <summary>
+			/// The explicit setting if there is one, otherwise the state of the origin's Lpar. Null
+			/// only when nothing is set and there is no origin.
+			/// </summary>
+			private bool? EffectiveLpar { get { return lpar ?? Origin?.Lpar.HasValue; } }
+
+			/// <summary>
+			/// The same as EffectiveLpar, for the closing side.
+			/// </summary>
+			private bool? EffectiveRpar { get { return rpar ?? Origin?.Rpar.HasValue; } }
 
 			public ChoiceBuilder<OraVarrayColumnPropertyDescription, OraSubstitutableColumnClause> VarrayColumDescriptionBuilder { get { return varrayColumDescriptionBuilder ?? (varrayColumDescriptionBuilder = CreateChoiceBuilder(varrayColumDescription)); } }
 			public Choice<OraVarrayColumnPropertyDescription, OraSubstitutableColumnClause> VarrayColumDescription
